Integer options always report a step size of 1, both for the normal and the small step. That suits counts like the number of wires, but it makes larger ranges awkward: a terminal count that runs up to 1000, or any setting that only makes sense in multiples of 5 or 10, has to be stepped through one unit at a time. Option definitions should be able to declare their own whole-number normal and small step sizes. Options that declare nothing should keep stepping by 1, and nothing about how values are stored should change.

Right now `BoundSteps` and `BoundSmallSteps` both return the constant 1.0, and the doc comment above them says outright that integers move in whole units, so both steps are 1. Every `IntegerOption` therefore looks the same to whatever consumes those two methods, probably the numeric controls in the options and properties dialogs. For `NumberOfWires` with bounds 1 and 100 that is fine. For `TerminalCount` with bounds 1 and 1000 it means up to a thousand single clicks, and a definition has no way to say "this value moves in tens".

The need comes from the option definition itself, so the step size belongs on the option. I'll give the class two private int fields, `m_StepSize` and `m_SmallStepSize`, both initialised to 1. `BoundSteps` and `BoundSmallSteps` then return those fields instead of the literal. Because the fields start at 1, every existing option, including the ones built through the `(ident)` constructor that the factory uses and the unbounded `(ident, value)` form, keeps reporting exactly 1.0 for both.

To set the sizes I'm adding public `StepSize` and `SmallStepSize` properties and one constructor overload `(ident, value, minValue, maxValue, stepSize)`. It chains to the existing four-argument constructor and then assigns `StepSize`, so the new constructor runs the same validation as the property. The properties make object-initializer syntax work, which one of the pages already uses on `IntegerOption` for `SymbolType`. I'm not adding a six-argument constructor for the small step. A coarse normal step with the small step left at 1 is the common case, and the property covers the rest.

Each setter rejects anything below 1 with an `ArgumentOutOfRangeException`. A step of 0 would make a spin control stall, and a negative step would make it run backwards. Both sizes are ints rather than doubles because the option only holds whole numbers. An int step widens to double exactly, the same argument the comment on `GetMinValue` makes, so a fractional step cannot slip in through the double-returning methods. I don't tie `SmallStepSize` to be no larger than `StepSize`. In an initializer the assignment order would then decide whether a valid pair is accepted, and that ordering trap costs more than the check is worth. I also don't check the step against the span between the bounds. A step of 500 on a 1 to 100 range is odd but harmless, because the value is still bounded.

The copy constructor has to carry the sizes along. `CreateCopy` goes through `new IntegerOption(this)`, and the parameter-backed subclass's `CreateCopy` probably reaches the same protected constructor through `base(copy)`. Without copying, a copied option would silently drop back to steps of 1 while its value and bounds survived. So after `base(copy)` I assign both fields from `copy`. `Reset` stays as it is, because it resets the value to its default and the step size is part of the definition, not the value.

Persistence does not change. The step is definition metadata, like the bounds, which the factory's `(ident)` constructor also does not read from the settings. The XML and registry writers visit the option through `Accept`, and that dispatch is untouched. `TypeIdent` and `Xml_option_type` stay "int", so saved settings read and write as before.

Two examples. `new IntegerOption("TerminalCount", 8, 1, 1000)` returns 1.0 from `BoundSteps` and 1.0 from `BoundSmallSteps` today, and still returns 1.0 and 1.0 afterwards. `new IntegerOption("TerminalCount", 8, 1, 1000, 10)` is not possible today. Afterwards its `BoundSteps` gives 10.0 and `BoundSmallSteps` gives 1.0. Setting `SmallStepSize = 5` on it makes `BoundSmallSteps` give 5.0. Setting `StepSize = 0` throws and leaves the earlier value in place.

A test should pin down several things. Default construction through each existing constructor yields 1.0 for both steps. The five-argument constructor and the properties are reflected in `BoundSteps` and `BoundSmallSteps`. `CreateCopy` keeps a non-default step pair. Values of 0 and -3 are rejected by both setters and by the constructor. The doc comment above `BoundSteps` also has to be reworded, since "both steps are 1" is only the default from now on.

@@ -16,6 +16,10 @@
         public static readonly string TypeIdent = "int";
         public static readonly string Xml_option_type = TypeIdent;
 
+        // Step sizes reported through BoundSteps and BoundSmallSteps; whole units, at least 1.
+        private int m_StepSize = 1;
+        private int m_SmallStepSize = 1;
+
         #region Construction
         /// <summary>
         /// The one value is passed for both value arguments of the base, together with the two
@@ -24,6 +28,16 @@
         public IntegerOption(string ident, Int32 value, Int32 minValue, Int32 maxValue) 
             : base(ident, value, value, minValue, maxValue)
         {
+        }
+
+        /// <summary>
+        /// Bounded form with a normal step size; the small step stays 1 unless set through
+        /// SmallStepSize.
+        /// </summary>
+        public IntegerOption(string ident, Int32 value, Int32 minValue, Int32 maxValue, Int32 stepSize)
+            : this(ident, value, minValue, maxValue)
+        {
+            StepSize = stepSize;
         }
 
         /// <summary>
@@ -51,6 +65,37 @@
         protected IntegerOption(IntegerOption copy)
             : base(copy)
         {
+            m_StepSize = copy.m_StepSize;
+            m_SmallStepSize = copy.m_SmallStepSize;
+        }
+        #endregion
+        #region Step sizes
+        /// <summary>
+        /// The normal step in whole units. Must be at least 1; defaults to 1.
+        /// </summary>
+        public Int32 StepSize
+        {
+            get { return m_StepSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The step size must be at least 1.");
+                m_StepSize = value;
+            }
+        }
+
+        /// <summary>
+        /// The small step in whole units. Must be at least 1; defaults to 1.
+        /// </summary>
+        public Int32 SmallStepSize
+        {
+            get { return m_SmallStepSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The small step size must be at least 1.");
+                m_SmallStepSize = value;
+            }
         }
         #endregion
         #region IOption members
@@ -132,16 +177,16 @@
         }
 
         /// <summary>
-        /// Integers move in whole units, so both the normal step and the small step are 1.
+        /// Integers move in whole units; both steps are 1 unless StepSize or SmallStepSize is set.
         /// </summary>
         public override double BoundSteps()
         {
-            return 1.0;
+            return m_StepSize;
         }
 
         public override double BoundSmallSteps()
         {
-            return 1.0;
+            return m_SmallStepSize;
         }
         #endregion
     }
